Skills are described as having up to five effects, yet mapping a row fails with a missing-key exception unless every effect column is present, even for effects the skill does not have. The failure also leaves the skill half filled, without its MP cost or cooldown. A row that leaves out an effect entirely should map successfully, with that effect's type, value, ratio and duration all 0, including when the object held another skill before. An effect that is only partly written must still fail as it does today, and complete rows must map exactly as they do now.

The comment over the effect properties states the awkward rule openly: each effect is a block of Type, Value, ValueRatio and Duration, there are five such blocks, and a skill with fewer effects still needs all 20 keys in its row. Map enforces that by indexing the dictionary directly for every column. The Dictionary indexer throws KeyNotFoundException for a missing key, so a skill with one effect is rejected unless somebody writes sixteen filler columns for it.

The position of the failure makes it worse. The effect columns are read after the buff columns and before NeedMP and CoolTime, and each value is assigned as soon as it is read. When an effect key is missing, everything before it is already on the object, and everything after it keeps whatever it had. On a fresh object that means a skill with an index, a level and perhaps some effects, but with zero cost and zero cooldown. If a caller catches the exception and carries on, it holds a skill that looks plausible and is wrong.

Take a row whose first effect has Type 3, Value 50, ValueRatio 1500 and Duration 2500, with NeedMP 20, CoolTime 5000, all the leading columns filled in, and no keys at all for effects 2 to 5. Today the first effect is assigned, then the lookup of Effect2_Type throws, and a new object is left with NeedMP and CoolTime at 0. With the change, the first effect gets the same four numbers, the other sixteen effect columns become 0, and NeedMP and CoolTime arrive as 20 and 5000.

The decision that matters is what counts as an absent effect. The simplest rule would be to read any missing effect column as 0, one key at a time. I reject that because it hides mistakes: a row that has Effect2_Type and Effect2_Value but misspells Effect2_ValueRatio would load with a ratio of 0, and the skill would quietly behave wrongly. The four columns only make sense together, so the whole block is the right unit to be optional.

I therefore ask one question per block: does the row hold any of its four keys? If it holds none, the effect was left out and its columns are 0. If it holds at least one, the author meant to define the effect, and all four columns are read with the same indexer and casts as now. Looking only for the Type key would be shorter, but then a row with a Value, a ratio and a duration and a forgotten Type would be silently dropped. Checking all four keys catches that case too.

As a second example, take a row where effect 2 has Type 4 and Value 10 but no ValueRatio or Duration. Today Map assigns 4 and 10 and then throws on Effect2_ValueRatio. Under the new lines HasEffect returns true for that block, so the same two values are assigned and the same lookup throws. A half-written effect stays just as loud as before, which is what I want from data that people maintain.

The zeros have to be assigned explicitly. Skipping the assignments for an absent block would work on a new object, since int properties start at 0, but Map is a public method and nothing in it prevents a second call on the same instance. In that case a skill with one effect, mapped over a skill with three, would keep the second and third effects of the old one. A conditional expression on each column gives every property a value on every successful call, whichever route it takes.

Zero is also the natural value for "nothing here", because it is what a newly constructed IGSkill already has in these properties, and UIManager tests Icon_Index against 0 before acting on it. Monster and Box cast the effect types to EffectType and pass them on with the value, ratio and duration, so an omitted effect reaches that code as type 0. Probably that is how unused effects are filled in already, but the meaning of 0 in EffectType still has to be checked before rows start leaving effects out.

I keep the full column names as literals in Map instead of building each one from a number and a suffix. Searching for Effect4_Duration then still finds both the property and the place that fills it, and the cast from Int64 to int stays next to its key. Only the presence check composes names from the block prefix. That costs a few short strings and up to four lookups per effect, which is negligible if rows are mapped while data loads, as they probably are.

The rule covers all five blocks alike, the first included. The class promises up to five effects without a minimum, and a special case for the first block would need a reason I do not find. Gaps are fine as well: each block is judged on its own, so a row with effects 1 and 3 leaves the second at 0 and does not shift the third down. The columns outside the blocks, such as BuffType and NeedMP, remain required, because nothing there suggests that a row may leave them out.

Some failures stay deliberately as they are. A key that is present with a null or a value that is not an Int64 counts as present, so the cast fails as it does now. Map still stops at the first such problem and leaves the earlier columns set; making the whole method all-or-nothing is a separate matter. Three comments do need to follow the behaviour: the one at the top about Map copying each column, the one on the effect properties that demands all 20 keys, and the one inside Map about stopping at the first missing key.

A test should pin down four things. A complete row gives the same values in every column as before. A row without effects 2 to 5 maps, with those blocks at 0 and NeedMP and CoolTime filled. The same short row mapped onto an object that previously held five effects leaves no trace of the old ones. And a block with any one of its four keys missing throws KeyNotFoundException, tried once for each of the four, so that nobody later reduces the check to the Type key alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one skill row of 32 int columns: level and icon, two use-type conditions with their
  * parameters, a buff type with its string and icon keys, five effect blocks, and the MP cost and
- * cooldown. Map copies each column from a row dictionary keyed by column name, and GetIndex
- * returns Index.
+ * cooldown. Map copies each column from a row dictionary keyed by column name, with zeros for an
+ * effect block that the row leaves out entirely, and GetIndex returns Index.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 		public int BuffIcon{ get; set; }
 		/// <summary>
 		/// Each effect is a four-column block of Type, Value, ValueRatio and Duration, repeated for
-		/// effects 1 to 5. A skill with fewer effects still needs all 20 effect keys in its row.
+		/// effects 1 to 5. A skill with fewer effects may leave out all four keys of an unused
+		/// block, which then holds zeros. A block with only some of its keys is an error.
 		/// </summary>
 		public int Effect1_Type{ get; set; }
 		public int Effect1_Value{ get; set; }
@@ -72,10 +73,23 @@
 		{
 			return IGUtil.ToStringByReflection(this);
 		}
+		/// <summary>
+		/// True when the row holds at least one of the four columns of the given effect block. Such a
+		/// block is then read in full, so a half-written effect still fails.
+		/// </summary>
+		private static bool HasEffect(Dictionary<string, object> dic, string effect)
+		{
+			return dic.ContainsKey(effect + "_Type")
+				|| dic.ContainsKey(effect + "_Value")
+				|| dic.ContainsKey(effect + "_ValueRatio")
+				|| dic.ContainsKey(effect + "_Duration");
+		}
 		public void Map(Dictionary<string, object> dic)
 		{
 			// Map reads the 32 keys in their declared order and stops at the first missing key or
-			// non-Int64 value, leaving the columns before it already set.
+			// non-Int64 value, leaving the columns before it already set. The exception is an effect
+			// block with none of its four keys in the row: its columns are set to 0, so that nothing
+			// remains from an earlier Map on the same object.
 			Index = (int)(Int64)dic["Index"];
 			Level = (int)(Int64)dic["Level"];
 			Icon_Index = (int)(Int64)dic["Icon_Index"];
@@ -86,26 +100,31 @@
 			BuffType = (int)(Int64)dic["BuffType"];
 			BuffString = (int)(Int64)dic["BuffString"];
 			BuffIcon = (int)(Int64)dic["BuffIcon"];
-			Effect1_Type = (int)(Int64)dic["Effect1_Type"];
-			Effect1_Value = (int)(Int64)dic["Effect1_Value"];
-			Effect1_ValueRatio = (int)(Int64)dic["Effect1_ValueRatio"];
-			Effect1_Duration = (int)(Int64)dic["Effect1_Duration"];
-			Effect2_Type = (int)(Int64)dic["Effect2_Type"];
-			Effect2_Value = (int)(Int64)dic["Effect2_Value"];
-			Effect2_ValueRatio = (int)(Int64)dic["Effect2_ValueRatio"];
-			Effect2_Duration = (int)(Int64)dic["Effect2_Duration"];
-			Effect3_Type = (int)(Int64)dic["Effect3_Type"];
-			Effect3_Value = (int)(Int64)dic["Effect3_Value"];
-			Effect3_ValueRatio = (int)(Int64)dic["Effect3_ValueRatio"];
-			Effect3_Duration = (int)(Int64)dic["Effect3_Duration"];
-			Effect4_Type = (int)(Int64)dic["Effect4_Type"];
-			Effect4_Value = (int)(Int64)dic["Effect4_Value"];
-			Effect4_ValueRatio = (int)(Int64)dic["Effect4_ValueRatio"];
-			Effect4_Duration = (int)(Int64)dic["Effect4_Duration"];
-			Effect5_Type = (int)(Int64)dic["Effect5_Type"];
-			Effect5_Value = (int)(Int64)dic["Effect5_Value"];
-			Effect5_ValueRatio = (int)(Int64)dic["Effect5_ValueRatio"];
-			Effect5_Duration = (int)(Int64)dic["Effect5_Duration"];
+			bool hasEffect1 = HasEffect(dic, "Effect1");
+			Effect1_Type = hasEffect1 ? (int)(Int64)dic["Effect1_Type"] : 0;
+			Effect1_Value = hasEffect1 ? (int)(Int64)dic["Effect1_Value"] : 0;
+			Effect1_ValueRatio = hasEffect1 ? (int)(Int64)dic["Effect1_ValueRatio"] : 0;
+			Effect1_Duration = hasEffect1 ? (int)(Int64)dic["Effect1_Duration"] : 0;
+			bool hasEffect2 = HasEffect(dic, "Effect2");
+			Effect2_Type = hasEffect2 ? (int)(Int64)dic["Effect2_Type"] : 0;
+			Effect2_Value = hasEffect2 ? (int)(Int64)dic["Effect2_Value"] : 0;
+			Effect2_ValueRatio = hasEffect2 ? (int)(Int64)dic["Effect2_ValueRatio"] : 0;
+			Effect2_Duration = hasEffect2 ? (int)(Int64)dic["Effect2_Duration"] : 0;
+			bool hasEffect3 = HasEffect(dic, "Effect3");
+			Effect3_Type = hasEffect3 ? (int)(Int64)dic["Effect3_Type"] : 0;
+			Effect3_Value = hasEffect3 ? (int)(Int64)dic["Effect3_Value"] : 0;
+			Effect3_ValueRatio = hasEffect3 ? (int)(Int64)dic["Effect3_ValueRatio"] : 0;
+			Effect3_Duration = hasEffect3 ? (int)(Int64)dic["Effect3_Duration"] : 0;
+			bool hasEffect4 = HasEffect(dic, "Effect4");
+			Effect4_Type = hasEffect4 ? (int)(Int64)dic["Effect4_Type"] : 0;
+			Effect4_Value = hasEffect4 ? (int)(Int64)dic["Effect4_Value"] : 0;
+			Effect4_ValueRatio = hasEffect4 ? (int)(Int64)dic["Effect4_ValueRatio"] : 0;
+			Effect4_Duration = hasEffect4 ? (int)(Int64)dic["Effect4_Duration"] : 0;
+			bool hasEffect5 = HasEffect(dic, "Effect5");
+			Effect5_Type = hasEffect5 ? (int)(Int64)dic["Effect5_Type"] : 0;
+			Effect5_Value = hasEffect5 ? (int)(Int64)dic["Effect5_Value"] : 0;
+			Effect5_ValueRatio = hasEffect5 ? (int)(Int64)dic["Effect5_ValueRatio"] : 0;
+			Effect5_Duration = hasEffect5 ? (int)(Int64)dic["Effect5_Duration"] : 0;
 			NeedMP = (int)(Int64)dic["NeedMP"];
 			CoolTime = (int)(Int64)dic["CoolTime"];
 		}
